When the main window's root Grid has several rows or columns, the drag overlay covers only its first cell, so a drag can lose the pointer and never finish. An abandoned copy then stays on screen, and nothing says why. Developers should get a diagnostic warning for the unsuitable layout, and another when a press finds an earlier drag unfinished. Drag behaviour itself should stay the same.

On attach the canvas goes into the root Grid with no row or column assigned, so it sits in the first cell. That is fine when the Grid has a single cell, but in a Grid with two rows the canvas has no surface over the second one. Out there it probably gets mouse events only while the pointer is over the dragged copy, which is its child. A quick move that outruns the copy, or a template with nothing to hit, would leave the drag without its release. The code accepts such a layout silently.

The second symptom appears in the press handler. It assigns a new ContentControl to _dragControl without looking at what the field holds. If the previous drag never got its release, the old control is still referenced there, and the assignment drops the last handle to it. The release handler presumably removes only the control the field points to, so the older copy would stay on the canvas for good. This is the moment when the fault can be detected with certainty, and today it passes unremarked.

I considered spanning the canvas over all rows and columns, or removing the stale copy on the next press. Both change what users see and deserve their own decision, so here I only report. Trace.TraceWarning fits because it needs no new dependency and reaches the debugger output or any configured listener. It depends on the TRACE symbol, which the project probably defines by default but which is worth checking. The layout warning belongs on attach, where it is written once per attached behavior, and the other belongs just before the field is overwritten, while the old copy's position can still be read.

Take a root Grid with two row definitions and no column definitions. Today attaching adds the canvas and writes nothing; with the change it still adds the canvas, but first warns that the Grid defines 2 rows and 0 columns. A Grid with no definitions, or with one of each, stays silent, because the check asks for more than one. For the press, suppose a stranded copy sits at (180,140). Today the next press simply replaces the reference; afterwards it does the same, but the trace names the element and gives 180,140 along with the overlay's size, which shows at a glance whether the overlay is too small.

Both messages carry the element's type and name, since a window may hold many draggable elements; an unnamed element shows empty quotes. A test should attach a listener and pin down one warning for the two-row Grid, none for a single-cell Grid, none on a first press, and one on a second press with no release between. It should also confirm that the canvas is still added and the new copy still created in every case.

@@ -6,6 +6,7 @@
  * null, through OnDragTemplate. The canvas's mouse-move handler then keeps that copy under the
  * pointer, and its button-up handler removes it.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -82,6 +83,20 @@
                 window.Loaded += OnWindowLoaded;
             }
 
+            // Over the other cells of a larger grid the canvas has no surface of its own, so a drag
+            // there can lose the pointer and never see its release. Nothing on screen hints at the
+            // layout as the cause, hence the warning.
+            if (grid.RowDefinitions.Count > 1 || grid.ColumnDefinitions.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "DragBehavior on {0} '{1}': the main window's root Grid defines {2} rows and {3} columns, " +
+                    "but the drag overlay covers only the first cell. Drags that leave that cell may not finish.",
+                    AssociatedObject.GetType().Name,
+                    AssociatedObject.Name,
+                    grid.RowDefinitions.Count,
+                    grid.ColumnDefinitions.Count);
+            }
+
             // Added last and without Grid.Row or Grid.Column, the canvas sits in the first cell,
             // above the children added before it.
             grid.Children.Add(_canvas);
@@ -139,6 +154,21 @@
             _currentPosition = e.GetPosition(_canvas);
             _controlRelativePosition = e.GetPosition(AssociatedObject);
 
+            // Release clears the field, so a copy still held here belongs to a drag whose release
+            // never reached the canvas.
+            if (_dragControl != null)
+            {
+                Trace.TraceWarning(
+                    "DragBehavior on {0} '{1}': a new drag starts but the previous one was never released. " +
+                    "Its copy is left at ({2:F0},{3:F0}) on an overlay of size {4:F0}x{5:F0}.",
+                    AssociatedObject.GetType().Name,
+                    AssociatedObject.Name,
+                    Canvas.GetLeft(_dragControl),
+                    Canvas.GetTop(_dragControl),
+                    _canvas.ActualWidth,
+                    _canvas.ActualHeight);
+            }
+
             _dragControl = new ContentControl();
             _dragControl.ContentTemplate = OnDragTemplate;
 
